Once the servo service is initialized, every Replace is refused with a fault, even one that names the same servo and only gives it a new name. Correcting a label therefore means restarting the service. A Replace that keeps the current identifier should succeed and save the new name, leaving the reported position alone. A Replace with a different identifier should still be refused as it is today.

The Replace handler starts by checking Initialized, and when that is true it logs "Already subscribed" and posts a new Fault without looking at the request body. The comment on the field gives the reason: the service initializes once and then has to be restarted. That is sound for the identifier, because the subscription is tied to the servo it selects. The name has no such tie. It is only a label, yet it gets locked together with the identifier because the check never asks what the caller wants to change.

So inside the initialized branch I compare replace.Body.Identifier with _state.Identifier. If they match, the request concerns the servo we already serve, and I can take over the name, save the state and answer with the default replace response. If they differ, the log text and the fault stay exactly as they are. I considered allowing a new identifier as well, but that would mean dropping the running subscription and setting up another, which is a much larger change and not needed to fix a label. Calling the subscribe path again for a matching identifier would be worse, since it would probably register a second set of receivers and handle each notification twice.

I assign only Name on the existing state object instead of swapping in the whole body. The position in that state is probably written by board notifications, which can arrive while the request is handled. The body's position is whatever the caller happened to send, possibly just zero. Replacing the object would overwrite the last reported value with that. The consequence is that a caller who sends a different Position gets a success reply while that value is ignored, so the summary on the handler says so. If the state type carries further members, they are ignored in the same way; that still has to be checked against its definition.

Take a running service with identifier 12345 and the name "Left arm". A Replace with 12345 and "Right arm" gets a Fault today and the name stays "Left arm". With the new lines the name becomes "Right arm", the state is saved, and the caller receives DefaultReplaceResponseType.Instance. A Replace with 12346 and "Right arm" gets the Fault both before and after, and the name does not move. Sending 12345 with an unchanged name simply succeeds now, which makes a repeated request harmless.

A test should pin down the matching case, checking both the reply and the new name, and also that a position already held survives a body carrying another one. It should also check that a different identifier still faults and leaves the name and identifier untouched. The comment on Initialized needs adjusting too, because its blanket advice to restart the service now holds only for controlling a different servo.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Used to indicate if we've been initialized
         /// we can only initialize once, after that we must restart the service
+        /// to control a different servo; the name can still be changed by Replace
         /// </summary>
         bool Initialized;
 
@@ -168,6 +169,9 @@
 
         /// <summary>
         /// Replace handler
+        /// Before initialization the whole state is taken from the request.
+        /// Afterwards a request with the current identifier changes only the name,
+        /// any other value in it is ignored; a different identifier is refused.
         /// </summary>
         /// <param name="replace"></param>
         /// <returns></returns>
@@ -176,8 +180,21 @@
         {
             if (Initialized) 
             {
-                LogError("Already subscribed");
-                replace.ResponsePort.Post(new Fault());
+                // The subscription is tied to the identifier, so only a request for the same
+                // servo can be honoured here.
+                if (replace.Body.Identifier == _state.Identifier)
+                {
+                    // The state object is kept, so the last reported position is not overwritten
+                    // by the one in the request.
+                    _state.Name = replace.Body.Name;
+                    SaveState(_state);
+                    replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+                }
+                else
+                {
+                    LogError("Already subscribed");
+                    replace.ResponsePort.Post(new Fault());
+                }
             } 
             else
             {
